UserRow.Load only reads Users rows cleanly when the ODBC driver hands back typed values. When the flag, date or counter columns are text-typed, or the driver returns them as strings, several ordinary values break loading. Flags stored as "Y"/"N", "yes"/"no", "on"/"off" or an empty string throw. Counters such as "3.0" throw. ISO dates like "2024-03-01" are read through the server's current culture, so a culture with a non-Gregorian calendar gives the wrong year. Loading should accept these common textual forms. Dates in ISO form should mean the same thing on every server, and everything already read correctly must keep its present result.

Load copies every column of the matching Users row through three small converters. Str handles text, Bool handles flags and Date handles dates. The two integer columns, FailedRequests and LastOTPStep, go straight to Convert.ToInt32 and Convert.ToInt64 after a DBNull test. All of these assume the provider returns a typed value: a bool, a number or a DateTime. Once a column comes back as a string, the only help is what Convert happens to accept in the current culture.

For flags, Bool sends a string to bool.TryParse, so only "True" and "False" in any case succeed. Any other string falls through to Convert.ToInt64. That is fine for "1" or "0", but a flag stored as "Y", "yes", "on" or an empty string throws a FormatException. The exception leaves Load, so the user cannot be read at all. Take Enabled = "Y": today it throws, and after the change it reads true. Take Enabled = "": today it throws, and after the change it reads false, the same as DBNull.

For dates, Date calls Convert.ToDateTime, which parses text with the current culture and that culture's calendar. In a culture whose default calendar is not Gregorian, such as th-TH with the Thai Buddhist calendar, the text "2024-03-01" is taken as a Buddhist year. The resulting DateTime lies about 543 years in the past. ExpirationDate is compared with DateTime.Now, and a return of 9 comes from that comparison, so the meaning of a stored expiration shifts with the server's regional settings. LastSMSSentDate feeds the sent-OTP validity window the same way.

For counters, Convert.ToInt32("3.0") throws, because integer parsing accepts no decimal point. Some drivers render numeric columns with a zero fraction, and a text column written by another tool may hold such a value, which then makes Load throw for the whole row.

I want one integer converter that the flag reader and both counters share. Long returns 0 for DBNull or null, which matches what FailedRequests and LastOTPStep do today. Text is trimmed and parsed as a whole number in the invariant culture. If that fails, the text is parsed as a decimal with only sign, surrounding blanks and a decimal point allowed, and the result is accepted when it is integral and inside the long range. Everything else goes to Convert.ToInt64 with the invariant culture as before. So "2.5", "abc" and "" still throw FormatException, and an out-of-range value still throws OverflowException. For non-string values the provider argument is ignored, so doubles and decimals convert and round exactly as they do now. FailedRequests is a checked cast of that long to int, so an oversized value still throws OverflowException as Convert.ToInt32 did.

I do not allow thousands separators in the decimal parse. With NumberStyles.Number, "3,0" would be read as 30 in the invariant culture, which is worse than an exception. Sign, blanks and a point are all an integral counter needs.

Bool keeps its order: null, bool, byte array, then string, then number. The string branch now trims and returns false for an empty string, and still tries bool.TryParse first. It then recognises Y/YES/T/ON as true and N/NO/F/OFF as false, case-insensitively through ToUpperInvariant. Any other text goes to Long, so "1" and " 1 " still give true and "0" gives false. "1.0" now gives true, while text that is not a number still throws, and the comment says so. I leave the non-string path on Convert.ToInt64 untouched.

For Date, I considered switching all text to invariant-culture parsing. That would quietly reinterpret a value like "01/03/2024" that a server in a day-first culture reads correctly today, and stored data may rely on that. So the change only adds an exact-format attempt first. The text is trimmed and matched with TryParseExact against a small table of ISO forms, in the invariant culture with DateTimeStyles.None. The forms are date only, date with minutes, date with seconds, and date with seconds and a fraction, each with a space or a 'T'. These forms are unambiguous, so reading them with the Gregorian calendar is right everywhere. Any other text, and every non-string value, still reaches Convert.ToDateTime exactly as now, and an unconvertible value still gives null. The comment about a bad ExpirationDate reading as no expiration therefore remains true and stays in place. With DateTimeStyles.None the Kind is Unspecified, which is what Convert.ToDateTime gives for text without an offset, so comparisons with DateTime.Now behave the same.

I keep the format table as a static readonly array beside the row fields rather than rebuilding it on each call. Load runs on every validation, and the table never changes. The fraction forms are listed separately from the plain-seconds forms, so a value without a fraction never depends on how an optional fraction is matched.

The integer and date parsing needs System.Globalization for CultureInfo, NumberStyles and DateTimeStyles, so that import has to come in. The header comment describes what Str, Bool and Date do with provider values, so it needs a sentence on text handling and on the counters going through Long. Str, the Random and UsedRandom null handling, UserID and the secret recomputation stay as they are. Every field keeps its type, so callers that read Enabled, ExpirationDate, FailedRequests or LastOTPStep see the same values for every input that already loaded correctly.

Tests should pin down several cases. Flags "Y", "yes", " on ", "t" and "1" give true. "N", "off", "", "0" and "0.0" give false. "maybe" and "2.5" still throw FormatException. A byte array {0x00, 0x01} still gives true. FailedRequests "3.0" gives 3, " 7 " gives 7, DBNull gives 0, and "3,0" throws. ExpirationDate "2024-03-01" and "2024-03-01T17:30:00" give the Gregorian dates under th-TH as well as en-US. A typed DateTime passes through unchanged, and an unparsable string gives null.

@@ -2,12 +2,16 @@
  * Load selects the Users row matching the trimmed login name through a parameter and copies its
  * columns into a UserRow, returning null when no row matches. Str, Bool and Date turn each
  * provider value into a string, a flag or an optional date, reading DBNull as "", false or null.
+ * Text from the provider is read tolerantly: flags accept the usual yes/no words, counters accept
+ * a whole number written with a zero fraction through Long, and dates in an ISO form are read
+ * with the invariant culture before any other conversion is tried.
  * SecretData is then recomputed from Random instead of being taken from the column, whose value
  * stays in StoredSecretData; Validator.GetUser writes the recomputed value back when the two
  * differ.
  */
 using System;
 using System.Data.Odbc;
+using System.Globalization;
 
 namespace CATSERVERDLL2Lib
 {
@@ -37,6 +41,18 @@
         internal long LastOTPStep;
         internal string UsedRandom;
 
+        /// <summary>The ISO forms that Date reads in the invariant culture, whatever the server's settings.</summary>
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFF",
+            "yyyy-MM-ddTHH:mm",
+            "yyyy-MM-ddTHH:mm:ss",
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFF"
+        };
+
         internal static UserRow Load(OdbcConnection cn, string loginName)
         {
             const string sql = "SELECT UserID, LoginName, Password, Random, SecretData, Enabled, Administrator, SMSEnabled, OnFixedPassword, " +
@@ -65,8 +81,8 @@
                         LastSMSSentDate = Date(r["LastSMSSentDate"]),
                         Email = Str(r["Email"]),
                         SMSNumber = Str(r["SMSNumber"]),
-                        FailedRequests = r["FailedRequests"] is DBNull ? 0 : Convert.ToInt32(r["FailedRequests"]),
-                        LastOTPStep = r["LastOTPStep"] is DBNull ? 0 : Convert.ToInt64(r["LastOTPStep"]),
+                        FailedRequests = checked((int)Long(r["FailedRequests"])),
+                        LastOTPStep = Long(r["LastOTPStep"]),
                         UsedRandom = r["UsedRandom"] is DBNull ? null : Convert.ToString(r["UsedRandom"])
                     };
                     u.SecretData = OTPGenerator.SecretDataFromRandom(u.Random);
@@ -87,18 +103,57 @@
             // A byte array counts as true when any byte is non-zero, so {0x00} is false and {0x00,
             // 0x01} is true.
             if (v is byte[]) { foreach (byte b in (byte[])v) if (b != 0) return true; return false; }
-            // "True" or "false" parses here; any other string, such as "1", falls through to
-            // Convert.ToInt64, which throws on text that is not a number.
-            if (v is string) { bool b; if (bool.TryParse((string)v, out b)) return b; }
+            // Text is trimmed and an empty string is false. "True" or "false" parses here, and
+            // Y/Yes/T/On or N/No/F/Off in any case give true or false; any other string, such as
+            // "1", goes to Long, which throws on text that is not a whole number.
+            if (v is string)
+            {
+                string s = ((string)v).Trim();
+                if (s.Length == 0) return false;
+                bool b;
+                if (bool.TryParse(s, out b)) return b;
+                switch (s.ToUpperInvariant())
+                {
+                    case "Y": case "YES": case "T": case "ON": return true;
+                    case "N": case "NO": case "F": case "OFF": return false;
+                }
+                return Long(s) != 0;
+            }
             return Convert.ToInt64(v) != 0;
         }
 
         private static DateTime? Date(object v)
         {
             if (v is DBNull || v == null) return null;
+            // Text in one of the ISO forms in DateFormats is read with the invariant culture and
+            // the Gregorian calendar, whatever the regional settings of the server; other values,
+            // including text in any other form, are converted as before.
+            if (v is string)
+            {
+                DateTime d;
+                if (DateTime.TryParseExact(((string)v).Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out d)) return d;
+            }
             // An unconvertible value gives null, so a bad ExpirationDate reads as no expiration,
             // which CheckAccount does not refuse.
             try { return Convert.ToDateTime(v); } catch (Exception) { return null; }
         }
+
+        private static long Long(object v)
+        {
+            if (v is DBNull || v == null) return 0;
+            // Text is read with the invariant culture; a whole number written with a zero
+            // fraction, such as "3.0", counts as that number. Other text still goes to
+            // Convert.ToInt64, which throws on text that is not a whole number.
+            if (v is string)
+            {
+                string s = ((string)v).Trim();
+                long n;
+                if (long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out n)) return n;
+                decimal d;
+                if (decimal.TryParse(s, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out d) &&
+                    d == decimal.Truncate(d) && d >= long.MinValue && d <= long.MaxValue) return (long)d;
+            }
+            return Convert.ToInt64(v, CultureInfo.InvariantCulture);
+        }
     }
 }
